Once a shell has been revealed it can never be lowered again. Reveal lifts it off its nut and ignores every later call, so a round cannot be replayed with the same shells without respawning them. Revealed shells should be able to drop back over their nuts to their resting point, with the same spawn animation.

The shell must also not jump when the direction changes mid-animation. Revealing during the drop-in, or covering during a reveal, should turn the shell around where it is. The nut must stay at the true resting point, not mid-air.

A shell moves along SpawnDirection in two ways today, both driven by spawnProgress and spawnCurve. At Start it drops in with the curve played forwards. In Reveal the curve plays backwards, with reverseSpawn set so that UpdateSpawn reads the time as the last key's time minus spawnProgress. Reveal returns at once when IsRevealed is true, and IsRevealed has a private setter, so nothing can clear it. After one reveal the shell stays up for good, and a new round needs new shells.

The natural fix is a public Cover method, the mirror of Reveal. It plays the curve forwards again so the shell comes down onto spawnEndPosition, and it clears IsRevealed so a later Reveal works again. The forward branch of UpdateSpawn already does the lowering: when reverseSpawn is false, the time is spawnProgress and the shell lerps from spawnEndPosition plus SpawnDirection times spawnHeight down to spawnEndPosition.

The obstacle is how the resting point is captured. UpdateSpawn stores transform.position into spawnEndPosition whenever spawnProgress is exactly 0. When Cover is called on a finished reveal, the shell sits at the raised point. If Cover simply set progress to 0 like Reveal does, the raised point would become the new resting point, and the shell would lift even higher. I considered starting the cover at a tiny positive progress to dodge the check. That is fragile, and it hides the intent. So I add a private keepSpawnEndPosition flag. While it is set, the next UpdateSpawn skips the capture, and every UpdateSpawn clears it after that check, so it cannot linger into a later run.

The second half is turning around mid-run. A run in one direction at progress p sits at curve time p when forward, or at the last key's time minus p when reversed. To continue from the same curve point in the other direction, the new progress must be the last key's time minus p. I put that in a small helper, TurnSpawnAround, which also sets the keep flag. It counts a finished run, where progress is -1, as having reached the last key. So covering a finished reveal gives progress 0 with the flag set, and that starts at time 0 from the raised point.

Reveal needs the same treatment. Today, calling it while the shell is still dropping sets progress to 0, and the next UpdateSpawn captures the mid-air position as the resting point. Say the last key is at 1.0 and Reveal comes at progress 0.4 of the drop-in. The current lines take the mid-air spot as the rest, evaluate the curve at 1.0 (usually the rest itself), lift the shell spawnHeight above that mid-air spot, and pin the nut in mid-air. With the new lines, Reveal sees progress above 0 and turns the run around. Progress becomes 0.6, the reversed time is 1.0 minus 0.6, which is 0.4, and the shell rises from exactly where it was. spawnEndPosition keeps the value captured at Start, so the nut stays on the table. A caller can notice this change, but it is the behaviour the task asks for, and it comes for free from the same helper.

A worked cover example, again with the last key at 1.0: Reveal runs for 0.3 seconds, so progress is 0.3 and the curve time is 0.7. Today a Cover is impossible and another Reveal is ignored. With the new lines, Cover turns the run around to progress 0.7 with reverseSpawn false. The curve time is still 0.7, and the shell comes down over the remaining 0.3 seconds. Covering a finished reveal starts at progress 0 with the flag set. The capture is skipped, the shell starts at the raised point, and after the full curve it lands on the original rest, where the existing end check sets progress to -1.

Edge cases around pending runs need care. If Reveal has been called but no UpdateSpawn has run yet, progress is 0 and the flag is false. The resting point has not been captured, and the shell has not moved. Turning that around would give progress 1.0 against a possibly stale spawnEndPosition. So Cover treats that case as a cancel: it sets progress to -1 and leaves the shell where it is. The reverse case is Cover followed by Reveal within one frame. Progress is then 0 with the flag set. Reveal's check therefore looks at the flag as well as progress above 0, and turns the run around. Progress becomes the last key's time, the clamp holds it there, the time reads 0, the shell stays raised, and the run ends at once.

Cover does nothing on a shell that is not revealed, matching the early return in Reveal, so double calls are harmless. The selection animator is left alone in Cover, because Reveal has already cleared isSelected. Swaps are unaffected: Update still runs the spawn branch first, so a swap started mid-cover waits, just like a swap started mid-reveal. I update that comment to mention the cover.

One assumption remains: a revealed shell is probably never swapped. Cover lands on the resting point captured when Reveal started, not on wherever a swap might have moved the shell. The shuffler probably only swaps during the hidden phase, but that still has to be checked before Cover is wired into a replay flow.

Several comments become false and need mending: the class header, which says the shell only lifts off, the spawnProgress summary about 0 always capturing, the Reveal summary about later calls always returning, and the capture comment in UpdateSpawn. Existing callers keep working unchanged. Reveal keeps its signature, and IsRevealed keeps its private setter.

A test should pin down four things. First, after a finished reveal and a full cover, the position equals the original resting point and the nut never moves. Second, covering at reversed progress 0.3 continues from the same position on the next frame. Third, revealing during the drop-in keeps the Start resting point. Fourth, Cover on an unrevealed shell, and a second Cover, change nothing.

@@ -1,8 +1,9 @@
 /*
  * Animates one shell of the shell game: it drops in along SpawnDirection, arcs around another
- * shell during swaps, and lifts off its nut when revealed. Update runs the spawn or reveal
- * animation while spawnProgress is non-negative, and advances a swap only after that. A StartSwap
- * during a spawn therefore waits until the spawn finishes. Swap timing and lift direction come
+ * shell during swaps, lifts off its nut when revealed and can be lowered back over it by Cover.
+ * Update runs the spawn, reveal or cover animation while spawnProgress is non-negative, and
+ * advances a swap only after that. A StartSwap during a spawn therefore waits until the spawn
+ * finishes. Swap timing and lift direction come
  * from the ShellShuffler handed to StartSwap, and selection is shown through the Animator's
  * isSelected flag.
  */
@@ -41,11 +42,17 @@
     
     private ShellShuffler shuffler;
     /// <summary>
-    /// Seconds into the spawn or reveal animation. A value of -1 marks it finished, and a value of
-    /// 0 makes the next UpdateSpawn capture the current position as the resting point.
+    /// Seconds into the spawn, reveal or cover animation. A value of -1 marks it finished, and a
+    /// value of 0 makes the next UpdateSpawn capture the current position as the resting point,
+    /// unless keepSpawnEndPosition is set.
     /// </summary>
     private float spawnProgress;
     private bool reverseSpawn;
+    /// <summary>
+    /// Set when a run turns around part way, so the next UpdateSpawn keeps the resting point it
+    /// already has instead of taking the shell's current, lifted position.
+    /// </summary>
+    private bool keepSpawnEndPosition;
     private Vector3 swapStartPosition;
     private Vector3 swapEndPosition;
     private Vector3 swapMidwayPosition;
@@ -96,7 +103,9 @@
 
     /// <summary>
     /// Plays the spawn curve backwards from the resting position, so the shell rises along
-    /// SpawnDirection while the nut stays pinned at the resting point. Later calls return at once.
+    /// SpawnDirection while the nut stays pinned at the resting point. Later calls return at once
+    /// until Cover lowers the shell again. If the spawn or a cover is still dropping the shell, it
+    /// turns around at its current point on the curve instead of restarting from where it hangs.
     /// </summary>
     public void Reveal() {
         if (IsRevealed) {
@@ -104,9 +113,45 @@
         }
 
         shellAnimator.SetBool(IsSelected, false);
+        if (spawnProgress > 0.0f || keepSpawnEndPosition) {
+            TurnSpawnAround();
+        } else {
+            spawnProgress = 0.0f;
+        }
         reverseSpawn = true;
-        spawnProgress = 0.0f;
         IsRevealed = true;
+    }
+
+    /// <summary>
+    /// Lowers a revealed shell back over its nut by playing the spawn curve forwards towards the
+    /// resting point Reveal started from, so the same shells can be played again. If the reveal is
+    /// still rising, the shell turns around where it is instead of jumping. Does nothing unless
+    /// the shell is revealed.
+    /// </summary>
+    public void Cover() {
+        if (!IsRevealed) {
+            return;
+        }
+
+        if (spawnProgress == 0.0f) {
+            // The reveal has not moved the shell yet, so there is nothing to lower.
+            spawnProgress = -1.0f;
+        } else {
+            TurnSpawnAround();
+        }
+        reverseSpawn = false;
+        IsRevealed = false;
+    }
+
+    /// <summary>
+    /// Continues the spawn curve in the other direction from the point it has reached, counting a
+    /// finished run as having reached the last key. The current resting point is kept.
+    /// </summary>
+    private void TurnSpawnAround() {
+        float duration = spawnCurve[spawnCurve.length - 1].time;
+        float reached = spawnProgress < 0.0f ? duration : spawnProgress;
+        spawnProgress = duration - reached;
+        keepSpawnEndPosition = true;
     }
     
     private void Start() {
@@ -114,8 +159,8 @@
     }
     
     /// <summary>
-    /// Spawn or reveal takes priority over swapping, so a swap started mid-reveal is held until the
-    /// reveal ends.
+    /// Spawn, reveal or cover takes priority over swapping, so a swap started mid-reveal or
+    /// mid-cover is held until that animation ends.
     /// </summary>
     private void Update() {
         if (spawnProgress >= 0.0) {
@@ -149,10 +194,12 @@
 
     private void UpdateSpawn() {
         // Start and Reveal both leave progress at 0, so each run rests on the position the shell
-        // holds when it begins.
-        if (spawnProgress == 0.0f) {
+        // holds when it begins. A run that turned around part way keeps the resting point it had,
+        // because the shell is lifted off it at that moment.
+        if (spawnProgress == 0.0f && !keepSpawnEndPosition) {
             spawnEndPosition = transform.position;
         }
+        keepSpawnEndPosition = false;
 
         // Progress is clamped to the last key's time, so the final frame lands exactly on the
         // curve's end. If the last key sits at 1.5, progress of 1.48 plus a 0.05 step becomes 1.5.
